When a tile is refreshed without an explicit page choice, the attack flag is worked out against whichever page was selected for the previous tile, so the attack answer can contradict the page on screen. There is also no way to change page on the tile already held and have the flag follow. Make the flag always match the selected page, let callers switch page without a new refresh, and expose for the land page and the building page separately whether an attack is possible and, if not, why. Once the tile is cleared on disable, no attack answer should linger.

The fault sits in the order of work in the single-argument RefreshTileView. It calls Refresh, then SetUpDetailedBinders, and only then assigns ShowLandPage from the tile's classification. SetUpAttackbility runs inside the middle step and passes ShowLandPage.Value to IsAttackable as it stands at that moment. So Attackable is computed from the page the previous tile left behind, and the page that belongs to this tile arrives one step too late.

The overload that takes landSelected does not have this problem, because it assigns ShowLandPage before SetUpDetailedBinders. The two overloads therefore give different meanings to the same flag: in one it describes the chosen page, in the other it describes an accident of history. The comments in the class already admit the difference, but a binding on Attackable has no means of knowing which overload ran last.

A concrete sequence shows it. Say the component last displayed a Tower, which maps to Objective, so ShowLandPage is false. Now a City is refreshed through the single-argument overload, and assume IsAttackable answers true for the land and false for the building, with the local player not entrenched. Today IsAttackable receives false, Attackable becomes false, and then ShowLandPage turns true. The land page is up and says it cannot be attacked, although it can.

With the new order the same City is classified first, ShowLandPage becomes true, and then the detailed binders run. The land verdict comes out as Attackable, the building verdict as TileNotAttackable, and Attackable is true because the land page is selected. The opposite sequence matters just as much: a Tower refreshed after plain land is today asked about with true and afterwards shown with false, whereas it will be asked about with false from the start.

The simplest repair would be to call SetUpAttackbility a second time at the end of the overload. I don't like that, because Attackable would first be published with the stale answer and then corrected, and anything bound to it could see both. Classifying first needs only SetUpTileInfoType ahead of the page choice. The type is then set a second time inside SetUpDetailedBinders, but from the same building, so the second assignment carries the same value.

Moving the page assignment into SetUpDetailedBinders is not attractive either. That method is virtual and TileInfoDialog overrides it, and the two-argument overload must be able to impose its own page. I prefer a small private helper that sets the page, runs the binders and marks ShowLandPage as changed, shared by both overloads. For the explicit overload the sequence of calls is then exactly what it is now, so MapTileMoreInfoDialog passing data.showLand and SquadSelectDialog passing AttackLandOnly get the same Attackable as before.

The second gap is switching pages on a tile that is already held. ShowLandPage is a public bindable, so anyone can assign it, but nothing in that assignment recomputes Attackable. The only correct route today is a full refresh, which copies the tile and derives everything again. SelectLandPage closes this: it stores the choice, runs SetUpAttackbility and marks ShowLandPage as changed. Player, base and siege values do not need to be touched for that, since the page enters none of the work that derives them.

I considered making Attackable listen to ShowLandPage instead. That would cover direct assignments too, but it would fire during a refresh as well, at a point where the tile type and the other flags may be only half updated. It also depends on subscription details of Bindable that this class does not use. An explicit method is easier to follow, and its boolean parameter should also suit a toggle in the interface. Direct assignment to ShowLandPage keeps working as it does now, with no recomputation, and the comment on SelectLandPage should steer callers to the method.

The third gap is that Attackable folds two quite different obstacles into one boolean. The expression is false when IsAttackable refuses the tile and equally false when the local player is entrenched. A player can do something about the latter but not about the former, and the interface cannot tell them apart. A small enum with NoTile, Attackable, TileNotAttackable and Entrenched carries the difference. I nest it in the class so its name stays out of the namespace, and I put NoTile first so that it is the default value before any refresh.

I publish a verdict for each page plus one for the selected page. That means IsAttackable is asked twice per evaluation, once with true and once with false. Both arguments can already reach it for any kind of tile, because the stale page is unrelated to the new tile, so I don't expect a new failure there. It is probably a plain query without side effects, which is worth confirming in Tile before relying on it.

The order of the two checks stays as it is: the tile is asked first, and IsEntrenched only if the tile agrees. When both obstacles apply the verdict is therefore TileNotAttackable, which is the more useful message, since ending the entrenchment would not help. For an entrenched player and a tile that accepts an attack on either page, Attackable is false today and stays false, but the verdicts now say Entrenched. Attackable is derived by comparing the selected verdict with Attackable, so it equals the old expression for whichever page is selected.

OnDisable sets tileView.Item to null but leaves Attackable at its last value, so the answer outlives the tile it was about. With verdicts beside it this would look worse still, so all four values are reset together. SelectLandPage must also cope with this state: without a tile there is no page to choose, and it returns without changing anything. Otherwise IsAttackable would be called on a null item. The other derived bindables are not attack answers, and I leave them as they are on disable.

TileInfoDialog needs some thought, since it overrides RefreshTileView(Tile) and has its own OnDisable. Its override calls Refresh and SetUpDetailedBinders itself, so it does not gain the new ordering automatically, although it does receive the verdicts through SetUpAttackbility. Unity will most likely run only its own OnDisable, so the reset is a protected method that the dialog can call later. SetUpAttackbility keeps its name, access and signature, so that class compiles unchanged.

Tests should pin the ordering first: refresh a Tower, then a City whose two pages give different answers, and check that Attackable agrees with ShowLandPage. The reverse order belongs there too. Next comes SelectLandPage in both directions, with Attackable and the current verdict following while the per-page verdicts stay put. An entrenched player should yield Entrenched only where the tile itself accepts an attack. Finally, disabling the component should leave every verdict at NoTile and Attackable false, and selecting a page afterwards should change nothing.

@@ -2,9 +2,11 @@
  * Holds bindable flags and references describing one map tile, recomputed from a Tile passed to
  * RefreshTileView. Refresh stores a new Tile built from the argument in the TileView and derives
  * player, base, alliance and ownership values; SetUpDetailedBinders then classifies the tile and
- * derives siege and attack flags. ShowLandPage feeds the attack check and the more-info dialog,
- * and the two RefreshTileView overloads differ in whether Attackable sees the new or the previous
- * ShowLandPage. OnDisable clears the view's item.
+ * derives siege and attack flags. ShowLandPage feeds the attack check and the more-info dialog;
+ * both RefreshTileView overloads settle it before the attack check, one from its argument and one
+ * from the tile's classification. The attack check yields a verdict for the land page and for the
+ * building page, and Attackable follows the selected one. SelectLandPage switches page on the held
+ * tile. OnDisable clears the view's item together with the attack verdicts.
  */
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -21,6 +23,34 @@
 		/// </summary>
 		[SerializeField] protected TileView tileView;
 		[SerializeField] protected bool refreshTileOnEnable = false;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Outcome of the attack check for one page of the tile.
+		/// </summary>
+		public enum TileAttackVerdict
+		{
+			/// <summary>
+			/// No tile is held, so there is nothing to judge
+			/// </summary>
+			NoTile,
+
+			/// <summary>
+			/// The local player can attack this page of the tile
+			/// </summary>
+			Attackable,
+
+			/// <summary>
+			/// The tile itself rules out an attack on this page
+			/// </summary>
+			TileNotAttackable,
+
+			/// <summary>
+			/// The tile would allow an attack, but the local player is entrenched
+			/// </summary>
+			Entrenched
+		}
 		#endregion
 
 		#region Public Fields and Properties
@@ -29,12 +59,29 @@
 		public readonly Bindable<MonsterTypes> RaceRestriction = new Bindable<MonsterTypes>();
 		public readonly Bindable<TileInfoType> CurrentTileInfoType = new Bindable<TileInfoType>();
 		public readonly Bindable<bool> ShowLandPage = new Bindable<bool>();
+
+		/// <summary>
+		/// Attack verdict for the land page, whichever page is selected
+		/// </summary>
+		public readonly Bindable<TileAttackVerdict> LandAttackVerdict = new Bindable<TileAttackVerdict>();
+
+		/// <summary>
+		/// Attack verdict for the building page, whichever page is selected
+		/// </summary>
+		public readonly Bindable<TileAttackVerdict> BuildingAttackVerdict = new Bindable<TileAttackVerdict>();
+
 		public readonly Bindable<bool> OwnCity = new Bindable<bool>();
 		public readonly Bindable<bool> OwnCitySubbed = new Bindable<bool>();
 		public readonly Bindable<bool> AlliedMonument = new Bindable<bool>();
 		public readonly Bindable<bool> CorrectHordeLevelAchieved = new Bindable<bool>();
 		public readonly Bindable<bool> Siegeable = new Bindable<bool>();
+
+		/// <summary>
+		/// Attack verdict for the selected page; Attackable is true only when this says so
+		/// </summary>
+		public readonly Bindable<TileAttackVerdict> CurrentAttackVerdict = new Bindable<TileAttackVerdict>();
 		public readonly Bindable<bool> Attackable = new Bindable<bool>();
+
 		public readonly Bindable<bool> Reinforcable = new Bindable<bool>();
 		public readonly Bindable<bool> Traversable = new Bindable<bool>();
 		public readonly Bindable<bool> LocalHeldDarkShrine = new Bindable<bool>();
@@ -62,37 +109,75 @@
 		#region MonoBehaviour/Unity Lifecycle
 		/// <summary>
 		/// Clear the currently held tile (useful for improving speed if the page is re-enabled again)
+		/// and the attack verdicts that were derived from it.
 		/// </summary>
 		private void OnDisable()
 		{
 			tileView.Item = null;
+			ClearAttackVerdicts();
 		}
 		#endregion
 
 		#region Public Functions
+		/// <summary>
+		/// Shows the tile on the page the caller asks for.
+		/// </summary>
+		public virtual void RefreshTileView(Tile tile, bool landSelected)
+		{
+			//Tile Data
+			Refresh(tile);
+			SetUpPage(landSelected);
+		}
+
+		/// <summary>
+		/// Shows the tile on the page that suits its classification.
+		/// </summary>
+		public virtual void RefreshTileView(Tile tile)
+		{
+			//Tile Data
+			Refresh(tile);
+			// The default page depends on the classification, and the attack check depends on the
+			// page, so the tile has to be classified before the page is set up.
+			SetUpTileInfoType();
+			SetUpPage(OpensOnLandPage());
+		}
+
+		/// <summary>
+		/// Switches between the land page and the building page of the tile already held. Use this
+		/// rather than assigning ShowLandPage, which leaves Attackable on the former page. Does
+		/// nothing while no tile is held.
+		/// </summary>
+		public void SelectLandPage(bool landSelected)
+		{
+			if (tileView.Item == null)
+			{
+				return;
+			}
+
+			ShowLandPage.Value = landSelected;
+			SetUpAttackbility();
+			ShowLandPage.MarkChanged();
+		}
+
 		/// <summary>
 		/// ShowLandPage is set before SetUpDetailedBinders, so Attackable reads the given
 		/// selection.
 		/// </summary>
-		public virtual void RefreshTileView(Tile tile, bool landSelected)
-		{
-			//Tile Data
-			Refresh(tile);
+		private void SetUpPage(bool landSelected)
+		{
 			ShowLandPage.Value = landSelected;
 			SetUpDetailedBinders();
 			ShowLandPage.MarkChanged();
 		}
 
-		public virtual void RefreshTileView(Tile tile)
-		{
-			//Tile Data
-			Refresh(tile);
-			SetUpDetailedBinders();
-			// Uses the classification SetUpDetailedBinders just made: a Tower maps to Objective
-			// and a Ruin to VirtualObjective, both giving false, while a City or plain land gives
-			// true.
-			ShowLandPage.Value = CurrentTileInfoType.Value != TileInfoType.VirtualObjective && CurrentTileInfoType.Value != TileInfoType.Objective;
-			ShowLandPage.MarkChanged();
+		/// <summary>
+		/// Reads CurrentTileInfoType: a Tower maps to Objective and a Ruin to VirtualObjective,
+		/// both giving false, while a City or plain land gives true.
+		/// </summary>
+		private bool OpensOnLandPage()
+		{
+			return CurrentTileInfoType.Value != TileInfoType.VirtualObjective
+				&& CurrentTileInfoType.Value != TileInfoType.Objective;
 		}
 
 		protected virtual void Refresh(Tile tile)
@@ -151,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Order matters: Attackable depends on ShowLandPage, which RefreshTileView(Tile, bool)
-		/// sets before this and RefreshTileView(Tile) sets afterwards.
+		/// Order matters: Attackable depends on ShowLandPage, so the page has to be chosen before
+		/// this runs. Both RefreshTileView overloads here do so through SetUpPage.
 		/// </summary>
 		protected virtual void SetUpDetailedBinders()
 		{
@@ -206,11 +291,38 @@
 			Siegeable.Value = (subbedAndEmpty || englishAndEnemy) && notMonument;
 		}
 
+		/// <summary>
+		/// Judges both pages, then publishes the verdict of the page ShowLandPage selects at call
+		/// time.
+		/// </summary>
 		protected void SetUpAttackbility()
 		{
-			// Reads ShowLandPage as it stands at call time, and is false while the local player is
-			// entrenched.
-			Attackable.Value = tileView.Item.IsAttackable(ShowLandPage.Value) && !PlayerState.me.IsEntrenched();
+			LandAttackVerdict.Value = JudgeAttack(true);
+			BuildingAttackVerdict.Value = JudgeAttack(false);
+			CurrentAttackVerdict.Value = ShowLandPage.Value ? LandAttackVerdict.Value : BuildingAttackVerdict.Value;
+			Attackable.Value = CurrentAttackVerdict.Value == TileAttackVerdict.Attackable;
+		}
+
+		/// <summary>
+		/// Resets every attack value, for when the tile they describe is no longer held.
+		/// </summary>
+		protected void ClearAttackVerdicts()
+		{
+			LandAttackVerdict.Value = TileAttackVerdict.NoTile;
+			BuildingAttackVerdict.Value = TileAttackVerdict.NoTile;
+			CurrentAttackVerdict.Value = TileAttackVerdict.NoTile;
+			Attackable.Value = false;
+		}
+
+		private TileAttackVerdict JudgeAttack(bool landSelected)
+		{
+			// The tile's own refusal comes first: ending the entrenchment would not help there.
+			if (!tileView.Item.IsAttackable(landSelected))
+			{
+				return TileAttackVerdict.TileNotAttackable;
+			}
+
+			return PlayerState.me.IsEntrenched() ? TileAttackVerdict.Entrenched : TileAttackVerdict.Attackable;
 		}
 
 		public void ShowMoreInfo()
